Switching skeleton states does not reliably bring bones back to the pose they had before. What is remembered for each bone is a single combined matrix, and that cannot describe every local pose: a bone hidden with zero scale loses its rotation, and a bone mirrored on two axes looks the same as one that was turned. After such a round trip the bone can end up with different local values, and the next state then treats those as the original. Undoing a state should give every affected bone back exactly its earlier local position, rotation and scale. Applying states should work as it does today.

SetSkeletonState calls Revert before it does anything to the bones, then goes through the listed bones, packs each one's localPosition, localRotation and localScale into a Matrix4x4, stores that in _inverseDelta and applies the new matrix. Revert hands each stored matrix to ApplyLocalTRSMatrix and clears the dictionary. The undo is therefore only as good as what can be read back out of a matrix, although the three values we want were in hand when the record was made.

Packing them is lossy. The upper 3x3 part of a TRS matrix is the rotation with each column multiplied by one scale component, so rotation and scale are no longer separate facts. For a plain bone with positive scale they can be separated again up to rounding. For a zero scale component a whole column is gone, and for negative components several rotation and scale pairs produce the same matrix. ApplyLocalTRSMatrix is defined elsewhere and probably splits the matrix into position, rotation and scale, but however carefully it does so, it cannot recover information that the matrix does not hold. So the fault is in what gets recorded, and improving the decomposition would not cure it.

Take a bone at local position (0, 1, 0), rotated 90 degrees about Y, with scale (0, 0, 0), which is a common way to hide part of a rig. Under the present lines the recorded matrix has nothing but zeros in its upper 3x3 part and (0, 1, 0) in the translation column. A bone with identity rotation and the same position and scale gives the very same matrix, so the 90 degrees cannot come back. With the components stored separately, the record holds the rotation itself, and the undo writes back the 90 degrees together with the zero scale. If something later scales the bone up again, it faces the right way.

The second case is mirroring. A bone with identity rotation and scale (-1, -1, 1) gives an upper part with -1, -1, 1 on the diagonal. That is also the matrix of a bone turned 180 degrees about Z with scale (1, 1, 1). The two look alike until something writes only the rotation or only the scale, and then they differ visibly. The present record cannot tell them apart; separate values return identity and (-1, -1, 1) as they were.

The loss also persists. Because each call reverts and then records whatever the transforms hold at that moment, a wrong value produced by one undo becomes the remembered pose for the next. Small rounding differences on ordinary bones can travel along the same path when states are switched often. Writing back the very values that were read breaks that chain, as every cycle starts from the same numbers.

I want a small private struct that reads the three local values from a Transform when constructed and writes them to a Transform on restore. Keeping capture and restore side by side makes it easy to see that they mirror each other. Three parallel dictionaries would do the job too, but they would have to be filled and cleared in step. Keeping the matrix and adding scale beside it would still leave rotation undefined at zero scale. Since the stored thing is neither an inverse nor a delta, I also rename the private dictionary to _originalPoses and bring the comments that mention matrices or the old name into line.

The forward direction stays on ApplyLocalTRSMatrix. BoneState supplies its TRS as a matrix, so there are no separate components to prefer there, and the result of applying a state should not move. The signature of SetSkeletonState is also untouched, which matters because ItemDisplayDataManager adds or fetches this component and passes it pose.SkeletonState.

The order of work stays too: Revert first, then look up, record and apply bone by bone. A name missing from the table still fails at the lookup, and a bone listed twice still fails at Add, before its second matrix is applied. One thing has to be checked: if ApplyLocalTRSMatrix does anything beyond setting the three local values, the undo will no longer do that part. From its name and use I think this is unlikely.

A test should apply one state and then a second one that does not list the same bone, since that undoes the first through the public method. It should compare localPosition, localRotation and localScale separately with the starting values, for the zero scale bone and the doubly mirrored one, because comparing matrices would hide precisely this fault. A further case should switch back and forth many times on a bone with uneven scale and expect no drift, and one should confirm that a listed bone still receives its TRS.

@@ -1,8 +1,8 @@
 /*
  * Applies a SkeletonState to bones under this GameObject and can undo it. Initialise builds a
  * name-to-transform table once. SetSkeletonState first reverts the previous state, then records
- * each listed bone's current local TRS in _inverseDelta before applying the new matrix. Revert
- * later uses those records to restore the bones.
+ * each listed bone's current local position, rotation and scale in _originalPoses before applying
+ * the new matrix. Revert later writes those recorded values back to the bones unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,31 @@
 public class SkeletonStateManager : MonoBehaviour
 {
     private Dictionary<string, Transform> _localBoneNameMapping;
-    private Dictionary<Transform, Matrix4x4> _inverseDelta =
-        new Dictionary<Transform, Matrix4x4>();
+    private Dictionary<Transform, LocalPose> _originalPoses =
+        new Dictionary<Transform, LocalPose>();
+
+    // The local values of one bone, kept apart on purpose. A combined matrix loses the rotation
+    // when the scale is zero and cannot tell some mirrored scales from a rotation.
+    private struct LocalPose
+    {
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+
+        public LocalPose(Transform bone)
+        {
+            _position = bone.localPosition;
+            _rotation = bone.localRotation;
+            _scale = bone.localScale;
+        }
+
+        public void Restore(Transform bone)
+        {
+            bone.localPosition = _position;
+            bone.localRotation = _rotation;
+            bone.localScale = _scale;
+        }
+    }
 
     private void Initialise()
     {
@@ -39,9 +62,9 @@
     {
         Initialise();
 
-        // Reverting first means the recorded matrices are the pose from before any state was
-        // applied. It also empties _inverseDelta, so Add does not meet keys left from the previous
-        // call.
+        // Reverting first means the recorded values are the pose from before any state was
+        // applied. It also empties _originalPoses, so Add does not meet keys left from the
+        // previous call.
         Revert();
 
         for (int i = 0; i < skeletonState.States.Count; i++)
@@ -54,13 +77,7 @@
             // below throws if States lists the same bone twice.
             Transform localBone = _localBoneNameMapping[boneName];
 
-            Matrix4x4 inverse = Matrix4x4.TRS(
-                localBone.localPosition,
-                localBone.localRotation,
-                localBone.localScale
-            );
-
-            _inverseDelta.Add(localBone, inverse);
+            _originalPoses.Add(localBone, new LocalPose(localBone));
 
             localBone.ApplyLocalTRSMatrix(trs);
         }
@@ -68,10 +85,10 @@
 
     private void Revert()
     {
-        foreach (KeyValuePair<Transform, Matrix4x4> keyPair in _inverseDelta)
+        foreach (KeyValuePair<Transform, LocalPose> keyPair in _originalPoses)
         {
-            keyPair.Key.ApplyLocalTRSMatrix(keyPair.Value);
+            keyPair.Value.Restore(keyPair.Key);
         }
-        _inverseDelta.Clear();
+        _originalPoses.Clear();
     }
 }
